The spinner's message and title are usually changed while some longer job runs: a save, a load or an image upload. But the spinner writes the new text straight into its labels on whatever thread the caller is on. When that is a worker thread, the native label is touched off the UI thread. This can throw or leave the screen in a bad state on Android and iOS. Changing the message or title should be safe from any thread. Calls already made on the UI thread must keep taking effect at once, as they do today.

Today four members put text into the two labels: the BrilelinSpinnerMessage setter, the BrilelinSpinnerTitle setter, BrilelinShow and BrilelinUpdate. Each one stores the value in `_message` or `_Title`, then assigns it at once to `MessageText.Text` or `MessageTitle.Text`. Nothing checks which thread the call comes from. In Xamarin.Forms, setting `Text` on a label that is already on screen makes the platform renderer update the native view inside that same call. Android refuses that from a non-UI thread, and iOS gives no guarantees.

The spinner exists to report on work in progress, so this is the case that matters. Other parts of the program create a spinner just for a save and link it to an edit grid. They also push messages into it from screen-generation code that sets the title and message and then toggles visibility. Work like saving or loading images is probably run off the UI thread at least some of the time. Any status text pushed from there hits the labels directly.

I want one small private helper that takes a label and a text. When `Device.IsInvokeRequired` is false, it assigns the text directly, exactly as now. When it is true, it queues the assignment with `Device.BeginInvokeOnMainThread`. All four members then call this helper instead of assigning `Text` themselves. The backing fields are still set at once on the calling thread. So the getters return the new value immediately, and the comparison in BrilelinShow still sees the latest message.

I did consider simply always going through `BeginInvokeOnMainThread`. That would make every update asynchronous, including the common case of a caller already on the UI thread. Consider the screen-generation code that sets the title and message and then shows a linked grid or stack layout. It would briefly show the old text before the queued update ran. Checking `IsInvokeRequired` first keeps UI-thread callers synchronous and unchanged. Asking every caller to marshal itself is the other obvious route. But the callers are spread across pages and helpers, and one of them forgetting brings the problem back. The spinner owns the labels, so it is the right place to guard them.

Two examples. Suppose a worker thread calls `BrilelinUpdate("Saving...")`. Today `_message` becomes "Saving..." and the native label is changed from the worker thread, with the result depending on the platform. After the change, `_message` becomes "Saving..." at once and `MessageText.Text` becomes "Saving..." when the UI thread runs the queued action. Now suppose the UI thread sets `BrilelinSpinnerTitle = "Upload"`. Before and after, `MessageTitle.Text` is "Upload" by the time the setter returns, because `IsInvokeRequired` is false there.

Some edge cases. Queued actions on the main thread run in the order they were posted. So a burst of updates from one worker ends with the label showing the last value, which matches `_message`. BrilelinShow compares against the field, not the label. Two quick calls with the same text from a worker therefore queue only one assignment, just as they assign only once today. If the comparison read the label, it could see a stale value while an update was still queued, so comparing the field is the safer choice. The lambda captures the label and text parameters, not the fields. A later call therefore cannot change what an earlier queued action writes.

Some things stay as they are. The constructor still sets the initial title directly, since building a view off the UI thread is a separate matter that this does not try to solve. Visibility is untouched. I will extend the class summary and the BrilelinShow comment so they say that text may now arrive from any thread and may be applied slightly later in that case.

A test should call the message setter and BrilelinUpdate from a background task. It should check that no exception escapes, that the property getter returns the new text at once, and that `MessageText.Text` matches once the main loop has run. A second test, on the UI thread, should check that the label text equals the new value right after the call, with nothing pending. A third should check that BrilelinShow with an unchanged message leaves the label alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Full-screen overlay that starts hidden and shows a title bar over a message text. Nothing
-    /// here changes its visibility.
+    /// here changes its visibility. Title and message may be set from any thread; off the UI
+    /// thread the labels are updated on the UI thread shortly after the call.
     /// </summary>
     public class BrilelinSpinner : BrilelinStackLayout
     {
@@ -123,6 +124,25 @@
 
         }
 
+        /// <summary>
+        /// Labels may only be touched on the UI thread. When called from another thread the
+        /// assignment is queued on the UI thread; queued assignments run in the order they were made.
+        /// </summary>
+        private void BrilelinSetLabelText(BrilelinLabel p_label, string p_text)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    p_label.Text = p_text;
+                });
+            }
+            else
+            {
+                p_label.Text = p_text;
+            }
+        }
+
         public Boolean BrilelinSpinnerOn
         {
             get { return _BrilelinCurrentON; }
@@ -159,7 +179,7 @@
             set
             {
                 _message = value;
-                MessageText.Text = _message;
+                BrilelinSetLabelText(MessageText, _message);
             }
         }
 
@@ -169,25 +189,27 @@
             set
             {
                 _Title = value;
-                MessageTitle.Text = _Title;
+                BrilelinSetLabelText(MessageTitle, _Title);
             }
         }
 
         /// <summary>
         /// The label is assigned only when the message differs, and visibility is left as it is.
+        /// The comparison uses the stored message, which is set at once even when the label
+        /// update itself is queued on the UI thread.
         /// </summary>
         public void BrilelinShow(string p_message = "")  //Just changes message
         {
             if (p_message != _message)
             {
                 _message = p_message;
-                MessageText.Text = _message;
+                BrilelinSetLabelText(MessageText, _message);
             }
         }
         public void BrilelinUpdate(string p_message = "")// Always sets the message
         {
             _message = p_message;
-            MessageText.Text = _message;
+            BrilelinSetLabelText(MessageText, _message);
         }
 
 
